The grid always draws an extra trailing row and column for entering new data, but their name cells look exactly like an empty cell. Nothing tells the user that tapping there starts a new row or column, so the entry point is easy to miss. I want the name cells of the trailing row and trailing column to show a faint "+" hint while they have no name. The hint should disappear once a name exists or while that cell is selected for typing. Hosts should be able to change the hint text or switch it off.

DrawGrid loops over numberOfColumns + 1 columns and numberOfRows + 1 rows. The extra pass reads its element through Controller.ReadColumn or Controller.ReadRow with the last argument false. That element is probably a placeholder with no name yet. AddCell draws its name cell through the shared RowName/ColumnName/GridHeader branch, which sets cellText.Text = dataElement.Name and the green foreground. For a placeholder that text is most likely empty. The trailing name cells therefore come out blank, apart from the grid lines AddCell draws around them, and the user cannot tell they differ from any other empty cell.

The positions of these cells are fixed by DrawGrid. Column names go in grid row 0 at verticalIndex = colIndex + 1, so the trailing column name lands at gridColumnIndex == numberOfColumns + 1. Row names go in grid column 0 at horizontalIndex = rowIndex + 1, so the trailing row name lands at gridRowIndex == numberOfRows + 1. AddCell already relies on these bounds when it picks the right cap and bottom brushes. I test the same expressions, combined with the cell type, to recognise a trailing name cell. That needs nothing new from DrawGrid or from Controller.

I could mark placeholders in the data instead, for example by giving them a name in the Controller read methods. That would put display text into the board model. It would be serialised along with the rest and would make the placeholder look like a named row. The hint belongs to the control, so I keep it in AddCell and leave the element's Name alone.

I split GridHeader out of the shared case so the header keeps its current drawing untouched. RowName and ColumnName still set the green foreground. When the cell is a trailing name cell, its Name is null or empty, the hint is not empty, and the cell itself is not selected, the text becomes the hint at reduced opacity. Otherwise the text is dataElement.Name as before. The style applied after the switch does not undo this, because locally set values beat style setters. Only the TextBlock is dimmed, not cellContainer. The container opacity that highlight and drop-target logic sets therefore stays as it is.

For the selection check I use dataElement.IsSelected || isSelected. I deliberately do not use the broader highlight flag. That flag is also true when the container is selected. If I used it, selecting the whole grid would make every hint vanish, which is exactly when the user is working with the grid. While the trailing name cell itself is selected the user is about to type into it, so a "+" there would look like content and get in the way.

The text is a public string property. The constructor sets it to "+", and setting it to null or empty turns the hint off. A property rather than a hard-coded string lets a host with different wording, or one that wants the old look, change it without touching AddCell. The opacity lives in a private constant, since nothing outside needs to tune it. The existing callers construct GridControl and call DrawGrid or UpdateGrid. They compile unchanged and now see the hint by default, which is the visible difference the task asks for.

Take an example with 2 rows and 3 columns, none of them selected. Today grid cell (0, 4) and grid cell (3, 0) show empty text. With the new code both show "+" in green at half opacity. Cells (0, 1) to (0, 3) and (1, 0) to (2, 0) still show their element names. A named row never matches on position, because rows are only counted from dataElement.Elements. Its name is non-empty in any case, so it shows the name.

Now take the same grid with the trailing column's name cell tapped and selected. Cell (0, 4) shows its empty name with no hint. If the whole grid is selected instead, both hints remain, because neither trailing name cell is itself selected. Result cells never reach this branch, and content cells of the trailing row or column are unaffected: they keep the value text or the ElementControl.

Edge cases: with zero rows the trailing row is at grid row 1, and numberOfRows + 1 is 1, so it still matches. The same holds for zero columns. The header at (0, 0) is a GridHeader and never matches. A whitespace-only name is shown as is, because only null or empty counts as unnamed. The cell's Name, Tag, grid lines and gesture wiring are set outside the switch, so taps on a hinted cell still reach Controller.TapOnGridElement with the same coordinates.

A test should draw a grid with a few rows and columns. It should check that the TextBlock in the trailing name cells holds the hint at reduced opacity, and that named cells and the header keep their names at full opacity. It should also check that selecting the trailing name cell removes its hint, and that setting the property to empty restores today's blank cells.

@@ -41,11 +41,24 @@
 	{
 		// Required to initialize variables
 		InitializeComponent();
+
+		this.NewEntryHint = "+";
 	}
 	/// <summary>
 	/// Gets or sets the data element which UI element is associated to
 	/// </summary>
 	public Element DataElement { get; set; }
+
+	/// <summary>
+	/// Opacity of the hint text, so that it reads as a prompt rather than as a name.
+	/// </summary>
+	private const double NewEntryHintOpacity = 0.5;
+
+	/// <summary>
+	/// Gets or sets the hint shown in the name cells of the trailing entry row and column while
+	/// they have no name and are not selected. A null or empty value turns the hint off.
+	/// </summary>
+	public string NewEntryHint { get; set; }
 
 	/// <summary>
 	/// Adds rows and columns with default sizing. DrawGrid asks for the data count plus four:
@@ -78,6 +91,11 @@
 
 		var container = Controller.Board.FindElement(dataElement.ParentElementId);
         var childSelected = Controller.ElementHasSelectedChild(dataElement);
+
+		// The trailing entry row sits at numberOfRows + 1 and the trailing column at
+		// numberOfColumns + 1; their name cells are where a new row or column is started.
+		bool isNewEntryName = (cellType == CellTypes.RowName && gridRowIndex == numberOfRows + 1) ||
+				(cellType == CellTypes.ColumnName && gridColumnIndex == numberOfColumns + 1);
 
 		// A cell lights up when it, its container, its row or its column is selected, directly or
 		// through a reference.
@@ -202,6 +220,23 @@
 
 				case CellTypes.RowName:
 				case CellTypes.ColumnName:
+
+					cellText.Foreground = Application.Current.Resources["GreenBrush"] as SolidColorBrush;
+
+					// An unnamed trailing name cell shows a faint hint, except while it is
+					// selected for typing.
+					if (isNewEntryName && string.IsNullOrEmpty(dataElement.Name) && !string.IsNullOrEmpty(this.NewEntryHint)
+						&& !(dataElement.IsSelected || isSelected))
+					{
+						cellText.Text = this.NewEntryHint;
+						cellText.Opacity = NewEntryHintOpacity;
+					}
+					else
+					{
+						cellText.Text = dataElement.Name;
+					}
+
+					break;
 				case CellTypes.GridHeader:
 
 					cellText.Text = dataElement.Name;
